When the window opens, the tournament and elitism trackbars of the TSP and function problems are capped at the population size only after the engine defaults have been put into them. If a default is larger than the population, the tournament label keeps showing the old number while its trackbar holds the capped one. If any engine default lies outside its trackbar's designer range, including the KSP and TSP mutation trackbars, the constructor throws and the window never opens. Every parameter label should match its trackbar at startup, and out-of-range defaults should be clamped rather than crash the form.

The constructor copies engine defaults into trackbars in three blocks: KSP, TSP and Real. Each block assigns `trackBar.Value` straight from an engine property such as `this.tsp.TamanhoTorneio`. It writes a label, and in the TSP and Real blocks it then lowers `Maximum` to the population size parsed from the masked text box. Two separate weaknesses come out of that ordering.

The first is a stale label. In the TSP block, `labelTSPTamanhoTorneioActual` is written from the trackbar value and then `trackBarTSPTamanhoTorneio.Maximum` is set to the population size, with nothing after it. Lowering `Maximum` below the current `Value` pulls `Value` down, as the existing comment on the elitism line says. That is why the elitism label is refreshed right after its cap. The tournament cap gets no such refresh.

The Real block has the same shape. `labelRealTamanhoElitismo` is rewritten after `trackBarRealTamanhoElitismo.Maximum` changes, but `labelRealTamanhoTorneio` is not rewritten after `trackBarRealTamanhoTorneio.Maximum` changes.

Take a population text of "3" and an engine tournament default of 5 that fits the designer range. Today the trackbar takes 5 and the label says "5". The cap then drops the trackbar to 3 and the label still says "5". The user sees one number on the label and a different one on the slider.

The second weakness is the crash. `TrackBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum..Maximum`, and the KSP block's own comment says each engine default must fit its trackbar's designer range. Nothing enforces that.

In the TSP and Real blocks the problem is worse than a mismatch with the designer range. The value is checked against the designer `Maximum`, which is about to be replaced by the population size anyway. Suppose a designer maximum of 10, a population of 50 and a tournament default of 12. Today `Value = 12` throws before the cap raises the maximum to 50, even though 12 would be valid once the cap applies. The TSP mutation trackbars for displacement size, number of swaps and inversion size take engine defaults the same unguarded way.

The fix I want has two parts. The first is ordering. In the TSP and Real blocks I parse the population size once into a local, set both `Maximum`s from it, and only then put the engine defaults in. The defaults are then judged against the range they will actually live in.

The second part is a small private helper in the auxiliary-functions region. It takes a trackbar, its label and the wanted value. It clamps the value into `Minimum..Maximum` with `Math.Max`/`Math.Min`, assigns it, and writes the label from `trackBar.Value`. Every startup copy of an engine default goes through it: the three KSP trackbars, TSP tournament, elitism and the three mutation trackbars, and Real tournament and elitism. The label is always derived from what the trackbar holds after assignment, so a label can no longer disagree with its trackbar, whichever path caused the clamp.

I type the label parameter as `Control` rather than `Label`, since only `Text` is needed and that keeps the helper honest about what it relies on. `TrackBar` and `Math` come from namespaces already imported, so no new using is needed.

One alternative the code suggests is to copy the elitism line's pattern and add one more label refresh after the tournament cap in each block. That fixes the stale tournament label and nothing else: the `Value` assignments can still throw. It would also leave the constructor with its current pile of redundant label writes, where each TSP and Real label is assigned two or three times in a row.

Another alternative is to leave `Value` assignments alone and wrap them in try/catch. That hides the clamp decision instead of making it, and it does not fix the label.

Behaviour for inputs that work today stays the same. Previously the final tournament value was the engine default, reduced to the population size by the cap when larger. With the cap applied first, the clamp gives the same result. The final `Maximum` of each capped trackbar is the parsed population size in both versions. The TSP and Real engines still receive the same `NumeroGeracoes`, `TamanhoPopulacao` and probabilities; `TamanhoPopulacao` now comes from the local instead of a second `int.Parse` of the same text. `int.Parse` still throws `FormatException` on empty or non-numeric text, now a little earlier in each block, so I keep that warning in the rewritten comment.

The edge cases sit in the range handling. If the population is smaller than a trackbar's `Minimum`, setting `Maximum` lowers `Minimum` to match, so the clamp range collapses to one value and the assignment cannot throw. A default below `Minimum` is raised to it; today that throws too. `ValueChanged` fires on programmatic assignment just as it did before, so any handler attached to these trackbars sees one assignment per trackbar, as now. It no longer sees a second, silent change from the cap afterwards, because the cap now runs first.

One thing I leave as it is: the clamp changes only what the trackbar and label show. It does not write back into the engine. In the example above, `tsp.TamanhoTorneio` is still 5 while the trackbar shows 3. That is the same as today, since the current cap also changes only the trackbar. Writing tournament or elitism sizes back is a separate concern, and whether the trackbar handlers already push their values into the engines still has to be checked. The constructor here writes only generation count, population size, probabilities and the function engine's `Pronto` flag into the engines, so I keep it to that.

A test should pin down a few things. It should construct the form with a population text smaller than the engine tournament default and assert that both the TSP and Real tournament labels equal their trackbar values. It should check that a default between the designer maximum and the population size no longer throws and lands exactly on the default. And for defaults already in range, it should assert that every KSP and TSP mutation label still reads the engine default, as it does now.

@@ -191,44 +191,34 @@
             // decimal separator.
             this.labelKSPProbabilidadeRecombinacaoActual.Text = (this.trackBarKSPProbabilidadeRecombinacao.Value / 10f).ToString() + "%";
             this.labelKSPProbabilidadeMutacaoActual.Text = (this.trackBarKSPProbabilidadeMutacao.Value / 10f).ToString() + "%";
-            // Setting TrackBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException,
-            // so each engine default must fit its trackbar's designer range.
-            this.trackBarKSPTamanhoTorneio.Value = this.ksp.TamanhoTorneio;
-            this.labelKSPTamanhoTorneioActual.Text = this.ksp.TamanhoTorneio.ToString();
-            this.trackBarKSPPontosCorte.Value = this.ksp.NumeroPontosCorte;
-            this.labelKSPPontosCorteActual.Text = this.ksp.NumeroPontosCorte.ToString();
-            this.trackBarKSPTamanhoElitismo.Value = this.ksp.TamanhoElitismo;
-            this.labelKSPTamanhoElitismoActual.Text = this.ksp.TamanhoElitismo.ToString();
+            // Engine defaults are clamped into each trackbar's designer range instead of throwing,
+            // and each label shows the value its trackbar really holds.
+            this.colocaValorNaTrackBar(this.trackBarKSPTamanhoTorneio, this.labelKSPTamanhoTorneioActual, this.ksp.TamanhoTorneio);
+            this.colocaValorNaTrackBar(this.trackBarKSPPontosCorte, this.labelKSPPontosCorteActual, this.ksp.NumeroPontosCorte);
+            this.colocaValorNaTrackBar(this.trackBarKSPTamanhoElitismo, this.labelKSPTamanhoElitismoActual, this.ksp.TamanhoElitismo);
             // The speed trackbar value is shown directly as a percentage.
             this.labelKSPVelocidadeActual.Text = this.trackBarKSPVelocidade.Value.ToString() + "%";
 
             this.labelTSPProbabilidadeRecombinacaoActual.Text = (this.trackBarTSPProbabilidadeRecombinacao.Value / 10f).ToString() + "%";
             this.labelTSPProbabilidadeMutacaoActual.Text = (this.trackBarTSPProbabilidadeMutacao.Value / 10f).ToString() + "%";
-            this.trackBarTSPTamanhoTorneio.Value = this.tsp.TamanhoTorneio;
-            this.labelTSPTamanhoTorneioActual.Text = this.tsp.TamanhoTorneio.ToString();
-            this.trackBarTSPTamanhoElitismo.Value = this.tsp.TamanhoElitismo;
-            this.labelTSPTamanhoElitismoActual.Text = this.tsp.TamanhoElitismo.ToString();
             this.labelTSPVelocidadeActual.Text = this.trackBarTSPVelocidade.Value.ToString() + "%";
-            this.labelTSPTamanhoTorneioActual.Text = this.trackBarTSPTamanhoTorneio.Value.ToString();
-            this.labelTSPTamanhoElitismoActual.Text = this.trackBarTSPTamanhoElitismo.Value.ToString();
-            // The elitism maximum becomes the population size parsed from the masked text box;
-            // int.Parse throws FormatException if that text is empty or not numeric. Lowering
-            // Maximum below the current Value pulls Value down to it, so the label is refreshed
-            // right after.
-            this.trackBarTSPTamanhoElitismo.Maximum = int.Parse(this.maskedTextBoxTSPTamanhoPopulacao.Text);
-            this.labelTSPTamanhoElitismoActual.Text = this.trackBarTSPTamanhoElitismo.Value.ToString();
-            // Tournament size is capped at the population size in the same way.
-            this.trackBarTSPTamanhoTorneio.Maximum = int.Parse(this.maskedTextBoxTSPTamanhoPopulacao.Text);
-            this.trackBarTSPTamanhoMutacaoPorDeslocamento.Value = this.tsp.TamanhoDaSeccaoDeDeslocamento;
-            this.labelTSPTamanhoMutacaoPorDeslocamentoActual.Text = this.trackBarTSPTamanhoMutacaoPorDeslocamento.Value.ToString();
-            this.trackBarTSPMutacaoPorTrocaNumeroDeTrocas.Value = this.tsp.NumeroDeTrocas;
-            this.labelTSPMutacaoPorTrocaNumeroTrocasActual.Text = this.trackBarTSPMutacaoPorTrocaNumeroDeTrocas.Value.ToString();
-            this.trackBarTSPTamanhoMutacaoPorInversao.Value = this.tsp.TamanhoDaSeccaoDeInversao;
-            this.labelTSPTamanhoMutacaoPorInversaoActual.Text = this.trackBarTSPTamanhoMutacaoPorInversao.Value.ToString();
+            // Elitism and tournament are capped at the population size parsed from the masked
+            // text box; int.Parse throws FormatException if that text is empty or not numeric.
+            // The cap is applied before the engine defaults are put in, so a default above the
+            // population or outside the designer range is clamped instead of throwing, and both
+            // labels show the clamped value.
+            int tamanhoPopulacaoTSP = int.Parse(this.maskedTextBoxTSPTamanhoPopulacao.Text);
+            this.trackBarTSPTamanhoElitismo.Maximum = tamanhoPopulacaoTSP;
+            this.trackBarTSPTamanhoTorneio.Maximum = tamanhoPopulacaoTSP;
+            this.colocaValorNaTrackBar(this.trackBarTSPTamanhoTorneio, this.labelTSPTamanhoTorneioActual, this.tsp.TamanhoTorneio);
+            this.colocaValorNaTrackBar(this.trackBarTSPTamanhoElitismo, this.labelTSPTamanhoElitismoActual, this.tsp.TamanhoElitismo);
+            this.colocaValorNaTrackBar(this.trackBarTSPTamanhoMutacaoPorDeslocamento, this.labelTSPTamanhoMutacaoPorDeslocamentoActual, this.tsp.TamanhoDaSeccaoDeDeslocamento);
+            this.colocaValorNaTrackBar(this.trackBarTSPMutacaoPorTrocaNumeroDeTrocas, this.labelTSPMutacaoPorTrocaNumeroTrocasActual, this.tsp.NumeroDeTrocas);
+            this.colocaValorNaTrackBar(this.trackBarTSPTamanhoMutacaoPorInversao, this.labelTSPTamanhoMutacaoPorInversaoActual, this.tsp.TamanhoDaSeccaoDeInversao);
             // The TSP engine receives the generation count and population size from the text boxes
             // and the probabilities divided by 1000; a trackbar Value of 50 becomes 0.05.
             this.tsp.NumeroGeracoes = int.Parse(this.maskedTextBoxTSPNumeroGeracoes.Text);
-            this.tsp.TamanhoPopulacao = int.Parse(this.maskedTextBoxTSPTamanhoPopulacao.Text);
+            this.tsp.TamanhoPopulacao = tamanhoPopulacaoTSP;
             this.tsp.ProbabilidadeMutacao = this.trackBarTSPProbabilidadeMutacao.Value / 1000f;
             this.tsp.ProbabilidadeRecombinacao = this.trackBarTSPProbabilidadeRecombinacao.Value / 1000f;
 
@@ -244,20 +234,17 @@
             this.labelRealGrauExponencialidadeActual.Text = (this.trackBarRealGrauExponencialidadeActual.Value / 100f).ToString();
             // The blend-variation trackbar is in thousandths: 250 is shown as "0.25".
             this.labelRealRecombinacaoPorMisturaVariacao.Text = (this.trackBarRecombinacaoPorMisturaVariacao.Value / 1000f).ToString();
-            this.trackBarRealTamanhoTorneio.Value = this.real.TamanhoTorneio;
-            this.labelRealTamanhoTorneio.Text = this.real.TamanhoTorneio.ToString();
-            this.trackBarRealTamanhoElitismo.Value = this.real.TamanhoElitismo;
-            this.labelRealTamanhoElitismo.Text = this.real.TamanhoElitismo.ToString();
             this.labelRealVelocidadeActual.Text = this.trackBarRealVelocidade.Value.ToString() + "%";
-            this.labelRealTamanhoTorneio.Text = this.trackBarRealTamanhoTorneio.Value.ToString();
-            this.labelRealTamanhoElitismo.Text = this.trackBarRealTamanhoElitismo.Value.ToString();
             // As for TSP, the function engine's elitism and tournament maxima follow the
-            // population size, and its parameters are read from the controls.
-            this.trackBarRealTamanhoElitismo.Maximum = int.Parse(this.maskedTextBoxRealTamanhoPopulacao.Text);
-            this.labelRealTamanhoElitismo.Text = this.trackBarRealTamanhoElitismo.Value.ToString();
-            this.trackBarRealTamanhoTorneio.Maximum = int.Parse(this.maskedTextBoxRealTamanhoPopulacao.Text);
+            // population size and are set before the engine defaults are clamped into them, so
+            // both labels match their trackbars; its parameters are read from the controls.
+            int tamanhoPopulacaoReal = int.Parse(this.maskedTextBoxRealTamanhoPopulacao.Text);
+            this.trackBarRealTamanhoElitismo.Maximum = tamanhoPopulacaoReal;
+            this.trackBarRealTamanhoTorneio.Maximum = tamanhoPopulacaoReal;
+            this.colocaValorNaTrackBar(this.trackBarRealTamanhoTorneio, this.labelRealTamanhoTorneio, this.real.TamanhoTorneio);
+            this.colocaValorNaTrackBar(this.trackBarRealTamanhoElitismo, this.labelRealTamanhoElitismo, this.real.TamanhoElitismo);
             this.real.NumeroGeracoes = int.Parse(this.maskedTextBoxRealNumeroGeracoes.Text);
-            this.real.TamanhoPopulacao = int.Parse(this.maskedTextBoxRealTamanhoPopulacao.Text);
+            this.real.TamanhoPopulacao = tamanhoPopulacaoReal;
             this.real.ProbabilidadeMutacao = this.trackBarRealProbabilidadeMutacao.Value / 1000f;
             this.real.ProbabilidadeRecombinacao = this.trackBarRealProbabilidadeRecombinacao.Value / 1000f;
 
@@ -317,6 +304,18 @@
         }
 
         /// <summary>
+        /// Puts valorPretendido into the trackbar, clamped to its current Minimum..Maximum range so
+        /// the assignment cannot throw, and writes the value the trackbar really holds into the
+        /// label. Any range cap must be applied to the trackbar before this is called.
+        /// </summary>
+        private void colocaValorNaTrackBar(TrackBar trackBar, Control label, int valorPretendido)
+        {
+            int valor = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, valorPretendido));
+            trackBar.Value = valor;
+            label.Text = trackBar.Value.ToString();
+        }
+
+        /// <summary>
         /// play chooses the Play or Pause image set, and the three state flags are checked in
         /// order. If several flags are true the last one wins (mouseDown over mouseOver over
         /// normal); if all are false the current image is kept.
